A search can be lost without any sign. If the one-second pause after typing ends while a page is still loading, for example because the user scrolled to the bottom just after typing, the search is discarded. The bar then shows the new text while the list still holds results for the old filter. A search that arrives during a load should run as soon as that load finishes.

Today OnSearchTextChanged waits one second, then returns early in two cases. The first is that the bar's text changed since the event, which is the debounce. The second is that lstView.IsRefreshing, aIndicatorTop.IsRunning or aIndicatorBottom.IsRunning is true. The debounce exit is correct, because a later event will take over. The busy exit is not, because nothing ever comes back for that text. Take a user who types "agua" and, within the next second, scrolls to the last item so that OnItemAppearing starts FillList(true). When the debounce ends, aIndicatorBottom is running and the handler returns. filtroVO.Filter stays "", the scroll load appends its page for the empty filter and moves SkipCount from 20 to 40. The list then shows 40 unfiltered rows under a search bar that reads "agua". The user has to change the text again to get the search applied.

I want to keep the busy guard, because it is what keeps two requests from running at once and sharing filtroVO. So the handler should remember that a search is waiting, and the running load should apply it when it ends. A boolean field is enough. The text itself does not need to be stored, because the search reads sBar.Text at the moment it runs, and that is the text the user sees. The reset work (SkipCount back to 0, Filter from the bar, Items.Clear, FillList) moves into a small helper, so the handler and the load use the same code. The natural place to pick up the pending search is the finally block of FillList, after the indicators are switched off. By then the guard at the top of FillList lets the new load through, and the search runs whether the load succeeded or ended in the error dialog. I considered retrying with another Task.Delay loop inside the handler, but that polls and can race with a scroll load started in between. Handing the search to the load that blocks it is deterministic.

There is one edge case. If lstView.IsRefreshing is still true when the load ends, FillList would return straight away after Items had already been cleared, leaving an empty list. So the finally block applies the pending search only when the list is not refreshing, and otherwise leaves the flag set. The search also clears Items, so the rows the finishing load just appended for the old filter are dropped, which is what a new search should do. If the user types again before the load ends, only the last debounced event survives, and the flag is simply set once.

With the fix, the "agua" example goes like this. The debounce ends during the scroll load and sets the flag. The scroll load appends its rows and reaches finally, where it clears the flag. The helper then resets SkipCount to 0, sets Filter to "agua", clears Items and starts the first page with the top indicator. When nothing is loading, the handler behaves as before and applies the search at once.

A test should cover two things: a text change whose debounce ends while aIndicatorBottom is running, and one that ends while nothing runs. In the first case, the filter sent with the next request must be the typed text, with SkipCount 0. In the second, exactly one request must follow.

@@ -129,20 +129,44 @@
                     layoutIndicatorTop.IsVisible = false;
                     aIndicatorTop.IsRunning = layoutIndicatorTop.IsVisible;
                 }
-            }
-        }
+                // A search that arrived while this load was running is applied now; during a
+                // refresh it stays pending.
+                if (busquedaPendiente && !lstView.IsRefreshing)
+                {
+                    busquedaPendiente = false;
+                    AplicarBusqueda();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set when a debounced search comes in while a load is running; FillList applies it once
+        /// that load ends.
+        /// </summary>
+        private bool busquedaPendiente;
 
         private async void OnSearchTextChanged(object sender, TextChangedEventArgs e)
         {
             // Debounce: after a one-second wait the event is dropped if the bar's text has changed
             // since, so only the last keystroke of a burst reloads.
             await Task.Delay(1000);
-            if ((e.NewTextValue != sBar.Text) ||
-                (lstView.IsRefreshing) ||
+            if (e.NewTextValue != sBar.Text)
+                return;
+
+            // While a load or refresh runs the search is kept pending instead of being dropped.
+            if ((lstView.IsRefreshing) ||
                 (aIndicatorTop.IsRunning) ||
                 (aIndicatorBottom.IsRunning))
-                return;
-
+            {
+                busquedaPendiente = true;
+                return;
+            }
+
+            AplicarBusqueda();
+        }
+
+        private void AplicarBusqueda()
+        {
             // A new search restarts paging from the first row and discards earlier results.
             filtroVO.SkipCount = 0;
             filtroVO.Filter = sBar.Text;
